A handler for an export event can move the row being exported, for instance to leave space for a heading. The starting row is lost once it does. A second handler on the same event sees only the moved value, so it cannot tell that a move happened, how far it went, or where the free rows begin.

Let handlers read the row the event started with, see whether and by how many rows the position has moved, and put it back to the start. Reading and setting the current row must work as today.

The event arguments hold a single row position, `_currentRowIndex`. The constructor fills it from `rowIndex`, and the `CurrentRowIndex` setter writes over the same field whenever a handler supplies a value of zero or more. Nothing else remembers what `rowIndex` was, so the first successful assignment destroys the starting point.

That matters because these arguments travel through `ExcelExportingEventHandler`, which is a delegate and can have several subscribers sharing one instance. Take an event raised with row 5. One handler sets `CurrentRowIndex` to 8 to keep three rows free. The next handler reads 8 and has no way to learn that rows 5 to 7 were left open, or that anybody moved anything. If it wants to write a title at the start of the gap, it has to guess, or the handlers have to pass the number between themselves.

The cure is to keep the constructor's `rowIndex` in a second field that is never written again, and to let everything else follow from the two values. `OriginalRowIndex` returns that field, `RowOffset` returns the difference, `IsRowMoved` says whether the two differ, and `ResetRowIndex` copies the original back. In the example the second handler now reads 5, 3 and true. After a reset, `CurrentRowIndex` is 5 again, the offset is 0 and `IsRowMoved` is false.

I considered having the setter record a moved flag or add up an offset. That would be wrong in two ways. A handler that moves from 5 to 8 and then back to 5 would leave the flag raised although the position is where it began. Also, `_currentRowIndex` is protected, so a derived class can write it without passing through the setter at all, and a flag would miss that. Comparing the two fields on each read gives the right answer in both cases and leaves no extra state to keep in step.

I also considered a method that moves the row forward by a count and returns the first free row. It is tempting, but `ExcelExportedEventArgs` derives from this class, and it is meant to offer the row read-only, which is why the field is protected in the first place. A method that advances the row would be inherited there and would undermine that. A reset is far milder: it can only return to the value the instance was built with, so on arguments whose row nobody has moved it does nothing. Moving the row therefore stays the job of the existing setter.

Negative values deserve some care. The constructor checks nothing, so an event can be raised with row -1, while the setter ignores anything below zero. With a start of -1 and a handler that sets 4, assigning -1 through the property today has no effect and the row stays at 4. For that reason `ResetRowIndex` must write the field directly instead of going through `CurrentRowIndex`; otherwise it would silently fail in exactly this case. With the new lines the offset reads 5 before the reset, and the row is -1 after it. The comment in the setter should point to this route, since its claim about never going below zero holds only for the setter itself.

A move upward is legitimate as well, because the setter accepts any row of zero or more and not merely later ones. Row 5 set to 2 gives an offset of -3, and the property's description should say that the sign carries the direction. `IsRowMoved` compares the two indexes for inequality, so it does not care which way the move went.

One point could mislead callers. The original row is the one given to this particular instance. Arguments for the event raised after the export are a separate object, and they most likely receive the row that was actually used, so their offset will probably be 0 even when the earlier event was moved. I do not want to suggest that the two are linked, so the description of `OriginalRowIndex` states that it belongs to this event only. It still has to be checked that the derived class declares no member with one of the new names; a clash there would give a hiding warning, not a break.

Existing callers are unaffected. The constructor keeps its signature, `CurrentRowIndex` keeps its getter and the rule in its setter, and the protected field keeps its name and meaning. The members are additions, and the event delegate needs no change. The descriptions of the constructor's row parameter and of `CurrentRowIndex` should mention the retained start so that handler authors find it.

Tests should pin down the fresh state first: built with row 5, the original is 5, the offset 0 and the moved indicator false. After setting 8 they should expect 5, 3 and true, and after a reset the fresh state again. Setting 2 should give -3, while setting -1 should leave the row at 5 and count as no move. A last case starts at -1, sets 4, resets and expects -1, which guards the direct write to the field.

@@ -15,6 +15,11 @@
         protected int _currentRowIndex;
         private int _currentColumnIndex;
         private int _currentOutlineLevel;
+        /// <summary>
+        /// The row index passed to the constructor. It is never written again, so it survives any
+        /// change a handler makes to the current row index.
+        /// </summary>
+        private readonly int _originalRowIndex;
         //
         // Summary:
         //     Initializes a new instance of the ExcelExportingEventArgs class.
@@ -24,7 +29,8 @@
         //     The worksheet used during the export.
         //
         //   rowIndex:
-        //     The row index.
+        //     The row index. It is the initial value of CurrentRowIndex and is also kept
+        //     as OriginalRowIndex.
         //
         //   columnIndex:
         //     The column index.
@@ -37,6 +43,7 @@
             // through to the getters.
             _worksheet = ws;
             _currentRowIndex = rowIndex;
+            _originalRowIndex = rowIndex;
             _currentColumnIndex = columnIndex;
             _currentOutlineLevel = outlineLevel;
         }
@@ -58,7 +65,8 @@
 
         /// <summary>
         /// Gets or sets the row index in that
-        /// is currently being exported
+        /// is currently being exported.
+        /// The row index the event was raised with stays available through OriginalRowIndex.
         /// </summary>
         public int CurrentRowIndex
         {
@@ -66,7 +74,8 @@
             set
             {
                 // Negative values are ignored silently, so the row index keeps its previous value
-                // and never goes below zero through this setter.
+                // and never goes below zero through this setter. ResetRowIndex is the only way back
+                // to a negative index that was passed to the constructor.
                 if (value >= 0)
                 {
                     _currentRowIndex = value;
@@ -74,6 +83,45 @@
             }
         }
 
+
+        /// <summary>
+        /// Gets the row index this event was raised with. It does not follow changes made
+        /// through CurrentRowIndex, and it says nothing about the row of any other event.
+        /// </summary>
+        public int OriginalRowIndex
+        {
+            get { return _originalRowIndex; }
+        }
+
+        /// <summary>
+        /// Gets the number of rows by which the current row index differs from the original one.
+        /// The value is positive after a move down and negative after a move up.
+        /// </summary>
+        public int RowOffset
+        {
+            // Computed on each read, so a derived class that writes the protected field directly
+            // is covered too.
+            get { return _currentRowIndex - _originalRowIndex; }
+        }
+
+        /// <summary>
+        /// Gets a boolean indicating whether the current row index differs from the one
+        /// the event was raised with.
+        /// </summary>
+        public bool IsRowMoved
+        {
+            get { return _currentRowIndex != _originalRowIndex; }
+        }
+
+        /// <summary>
+        /// Puts the current row index back to the one the event was raised with.
+        /// </summary>
+        public void ResetRowIndex()
+        {
+            // Writes the field and not the property, because the setter would ignore a negative
+            // original index.
+            _currentRowIndex = _originalRowIndex;
+        }
 
         /// <summary>
         /// Gets the column index that is currently being exported.
